The menu bar only builds when every child entry comes after its parent in the metadata list. If a child is listed before its parent, building the toolbar crashes: the parent lookup finds nothing, and the code then uses that empty result. The metadata is a flat list that is often grouped by hand or generated, so this ordering rule is easy to break and hard to spot. The toolbar should build correctly whatever order the entries come in. Items must still appear in metadata order within each menu and along the root bar.

Today `CreateControls` builds each menu in a single pass over `metaData`. For each entry it creates a `MenuItem`, hands it to `menu.SetControl` and appends it to `menuItems`. It then places the item straight away. Root entries go into `RootMenuList`. A child entry looks up its parent with `GetMenuParent(menu.Parent)`, casts the parent's `Content` to `Grid`, and takes the `StackPanel` at index 1. The header comment states the limit outright: a child can only be placed if its parent appears earlier in `metaData`.

The cause is that two things happen in the same pass: the parent is recorded, and its container layout is built. A parent's name is only set inside its own branch, and its Grid is only built inside its own branch. Both happen when the loop reaches the parent. `GetMenuParent` compares `item.Name` against the items in `menuItems`, so a parent that has not yet been reached cannot be found. Because its `Name` is still unset at that point, even an item that is already recorded cannot match. The lookup then returns null, and `parent.Content` throws.

Here is a concrete case. Take a list with "Open" (Parent "File") first, then "File" (a root entry with HasChildren). Under the present lines, "Open" is processed first. `GetMenuParent("File")` walks `menuItems`, which holds only the item for "Open", and returns null. Reading `parent.Content` then raises a NullReferenceException, and the toolbar is never built. The list holding "File" first and then "Open" works today. In that case "File" ends up in `RootMenuList`, and its StackPanel holds two spacers followed by the "Open" item.

What I want is for both orders to give that same second result. The simplest approach that follows the code's own shape is to split the loop into two passes. The first pass creates every `MenuItem`, calls `SetControl`, appends it to `menuItems` and sets its `Name`. For entries with `HasChildren`, it also sets the container Grid as `Content`. The second pass runs the existing placement logic, again in `metaData` order. By the time any child asks for its parent, every item exists, every name is set, and every container Grid is in place.

I considered deferring children whose parent is missing and retrying them later. That needs a work queue and a repeat-until-stable loop. It also spoils the order of children in a panel, because a deferred child would land after siblings that came later in the list. Sorting `metaData` topologically has the same ordering problem, and it mutates or copies a list that belongs to the base class. Two passes keep the order of placement exactly as the metadata gives it, so each StackPanel and `RootMenuList` fill in the same order as they do today for lists that already work.

Building the container Grid in the first pass also removes duplication. Today the same six lines build the Grid in two places. Both places make a Grid aligned to the top, with a `SubmenuBackground2003` at index 0 and a `StackPanel` at index 1: once for root entries with children, and once as `holderGrid` for child entries with children. I will move that into one small private helper that returns the Grid. The first pass calls it for any entry with `HasChildren`, regardless of whether it is a root or a child. The helper keeps the layout that the child branch relies on when it reads `grid.Children[1]`.

The second pass has to get the item that belongs to each entry. I don't want to assume that `metaData` supports indexing, and a dictionary keyed on `MenuItemMetaData` would rely on that type's equality, which I would rather not depend on. So the first pass collects the items in a local list, and the second pass walks `metaData` again with a running counter. Both loops enumerate the same collection with no change in between, so the counter stays aligned. `MenuItemTextBlocks` is still built in the second pass, right where its result is used.

The branches themselves shrink but otherwise keep their work. The root-container branch no longer sets `Name` or builds a Grid. It still sets width, height, label, submenu indicator, template and icon, and it still adds the item to `RootMenuList` without mouse handling. The plain root branch loses only its `Name` assignment. The child branch loses its `Name` assignment. Its final block becomes a single check: if the entry has no children, it gets `AddMouseEventHandling`. That matches today's rule that only childless sub-items get mouse handling.

Ordering within `menuItems` stays in metadata order, because the first pass appends in that order. So `closeMenus` still closes every item, and `GetMenuParent` still returns the first item with a matching name. `SetControl` is still called on a new item before its name is set, just as now. Setting `Content` on an item that is not in the visual tree yet is harmless. The root container already had its Content set before it was added to `RootMenuList`.

Several comments become false and need mending. The header's last sentence about parents having to appear earlier goes. The comment about recording the item "before any branching" moves to the first pass and explains why. The root container comment says its StackPanel is "filled later". That is no longer strictly true, because children listed earlier fill it in the second pass before the container itself is placed. The child branch comment about matching "the container branches" should point to the first pass instead. The summary on `GetMenuParent` says it searches "among the items built so far", which now means every item of the current build.

Some edge cases stay as they are, and I want to be clear about that. A child whose `Parent` names no entry at all still gets null from `GetMenuParent` and still fails on `parent.Content`. That is a different problem from ordering, and the task does not ask for it. A child whose parent exists but has `HasChildren` false still has no Grid to cast to. It fails on `grid.Children` as before, because the first pass builds containers only where `HasChildren` says so. If `CreateControls` runs twice on the same toolbar, `menuItems` still accumulates across runs, and the first match by name still wins, as it does today.

A second example shows nested depth. Take "Doc1" (Parent "Recent"), then "Recent" (Parent "File", HasChildren), then "File" (root, HasChildren). Today this fails on the first entry. With two passes, all three items exist and both "Recent" and "File" have Grids before any placement. The second pass places "Doc1" into the StackPanel of "Recent" and then places "Recent" into the StackPanel of "File". Each placement adds the leading spacers, because each panel starts empty. "Recent" gets no mouse handling, and "Doc1" does. "File" goes into `RootMenuList` last.

Callers do not need to change. The toolbar is built with the plain constructor and then `CreateControls`, and sometimes `closeMenus` is called afterwards. The public surface stays the same: `menuItems`, `closeMenus` and the override signature. Metadata that already lists parents first produces the same tree as before.

A test should pin down the out-of-order case. Build a toolbar whose metadata lists a child before its root parent. Assert that `CreateControls` completes, that the parent is in `RootMenuList`, and that the parent's Grid has the child at index 2 of its StackPanel, after the two spacers. A second test should check that two children listed before their parent keep their metadata order in that panel. It would also help to assert that a nested child-with-children gets no mouse handling and that its `Content` is a Grid.

@@ -3,8 +3,8 @@
  * child entries are placed inside their parent's StackPanel. An item that has children becomes a
  * container: a Grid holding a SubmenuBackground2003 at index 0 and a StackPanel at index 1. The
  * menuItems list records every item created, so closeMenus can close them all and GetMenuParent
- * can find parents by name. A child entry can only be placed if its parent appears earlier in
- * metaData than the child does.
+ * can find parents by name. Every item is created and recorded before any item is placed, so a
+ * child entry can be placed wherever its parent appears in metaData, before or after the child.
  */
 using System;
 using System.Collections.Generic;
@@ -54,19 +54,33 @@
             //if it has children, massage it to be a non-opaque menu holder "VerticalSubmenu2003"
             //if it is a root menu item, then use "MenuItemControlTemplate2"
             //if it is a sub-level, then use "MenuItemControlTemplate1"
+            // First pass: every item is created, recorded and named before any item is placed, so
+            // any entry can find its parent whether the parent comes earlier or later in metaData.
+            // Items with children get their container layout here for the same reason.
+            List<MenuItem> created = new List<MenuItem>();
             foreach (MenuItemMetaData menu in metaData)
             {
-                MenuItemTextBlocks tb = new MenuItemTextBlocks(menu, Culture);
-                MenuItem item = new MenuItem();                
-                // The item is recorded before any branching, so later entries can find it as a
-                // parent.
+                MenuItem item = new MenuItem();
                 menu.SetControl(item);
                 menuItems.Add(item);
+                item.Name = menu.Name;
+                if (menu.HasChildren)
+                {
+                    item.Content = CreateSubmenuHolder();
+                }
+                created.Add(item);
+            }
+
+            // Second pass: place every item, in metaData order.
+            int index = 0;
+            foreach (MenuItemMetaData menu in metaData)
+            {
+                MenuItemTextBlocks tb = new MenuItemTextBlocks(menu, Culture);
+                MenuItem item = created[index++];
                 // A root entry with children becomes a container and gets no mouse handling of its
-                // own. Its StackPanel is filled later by its child entries.
+                // own. Its StackPanel is filled by its child entries, wherever they appear.
                 if (menu.HasChildren && String.IsNullOrEmpty(menu.Parent))
                 {
-                    item.Name = menu.Name;
                     if (menu.Width > 0)
                     {
                         item.Width = menu.Width;
@@ -74,13 +88,6 @@
                     item.Height = 22;
                     item.Label = tb.TextAsTextBlock();
                     item.SubmenuIndicator = menu.HasChildren;
-
-                    Grid grid = new Grid();
-                    grid.VerticalAlignment = VerticalAlignment.Top;
-                    grid.Children.Add(new SubmenuBackground2003());
-                    StackPanel panel = new StackPanel();
-                    grid.Children.Add(panel);
-                    item.Content = grid;
                     RootMenuList.Children.Add(item);
                     item.Template = (ControlTemplate)Application.Current.Resources["VerticalSubmenu2003"];
                     if (!String.IsNullOrEmpty(menu.IconName))
@@ -88,7 +95,6 @@
                 }
                 else if (String.IsNullOrEmpty(menu.Parent))
                 {
-                    item.Name = menu.Name;
                     if (menu.Width > 0)
                     {
                         item.Width = menu.Width;
@@ -107,7 +113,6 @@
                 }
                 else
                 {
-                    item.Name = menu.Name;
                     item.Height = 22;
                     item.Label = tb.TextAsTextBlock();
                     item.Shortcut = menu.Shortcut;
@@ -117,8 +122,8 @@
 
 
                     // This assumes the parent was built as a container. The StackPanel is taken
-                    // from index 1 of the parent's Grid, matching the layout built in the
-                    // container branches.
+                    // from index 1 of the parent's Grid, matching the layout built in the first
+                    // pass.
                     MenuItem parent = GetMenuParent(menu.Parent);
                     Grid grid = (Grid)(parent.Content);
                     StackPanel stackPanel = (StackPanel)(grid.Children[1]);
@@ -151,19 +156,10 @@
                         stackPanel.Children.Add(separator);
                     }
 
-                    // A child that has its own children gets the same container layout, so that
-                    // its children can find its StackPanel. Only childless sub-items get mouse
-                    // handling.
-                    if (menu.HasChildren)
-                    {
-                        Grid holderGrid = new Grid();
-                        holderGrid.VerticalAlignment = VerticalAlignment.Top;
-                        holderGrid.Children.Add(new SubmenuBackground2003());
-                        StackPanel panel = new StackPanel();
-                        holderGrid.Children.Add(panel);
-                        item.Content = holderGrid;
-                    }
-                    else
+                    // A child that has its own children already got the container layout in the
+                    // first pass, so that its children can find its StackPanel. Only childless
+                    // sub-items get mouse handling.
+                    if (!menu.HasChildren)
                     {
                         AddMouseEventHandling(item);
                     }
@@ -189,8 +185,22 @@
         }
 
         /// <summary>
-        /// Searches linearly by Name among the items built so far. If two items share a name, the
-        /// first one wins. It returns null when no item matches.
+        /// Builds the container layout for an item that has children: a Grid holding a
+        /// SubmenuBackground2003 at index 0 and an empty StackPanel at index 1.
+        /// </summary>
+        private Grid CreateSubmenuHolder()
+        {
+            Grid grid = new Grid();
+            grid.VerticalAlignment = VerticalAlignment.Top;
+            grid.Children.Add(new SubmenuBackground2003());
+            grid.Children.Add(new StackPanel());
+            return grid;
+        }
+
+        /// <summary>
+        /// Searches linearly by Name among the items recorded so far, which include every entry
+        /// of the current metaData because all items are created before any is placed. If two
+        /// items share a name, the first one wins. It returns null when no item matches.
         /// </summary>
         private MenuItem GetMenuParent(string name)
         {
